The batch jobs list copes badly with work orders that are no longer in the user database. They are left out of the list without a word, so a batch can look complete when it is not. Tapping a row whose order has since gone crashes the handler. Users should be told how many jobs could not be found, and tapping such a row should explain the problem and select nothing.

The list and the tap handler both look an order up by ID with FieldWorkOrderDB_Manager.getFieldWorkOrder, and they disagree about what a missing order means. The loop in RefreshData compares the result with null and adds a row only when something comes back; there is no branch for the other case, so the order vanishes silently. JobPressed makes the same lookup with the tag and goes straight to fwo.fieldWorkOrderID. Since the loop already treats null as a possible answer, the handler has to as well. The gap between building a row and tapping it is enough for an order to disappear, probably through a deletion or a sync.

Take a batch of three orders where the second is gone. Today the user gets two rows and no hint that a third was expected. With the change the same two rows appear, followed by a header reading "1 job could not be found"; with two orders gone it reads "2 jobs could not be found". Now take a row that was built while its order existed, and the order is gone when the row is tapped. Today fwo is null and reading its ID throws a NullReferenceException. Afterwards the user sees a "Job Not Found" alert and nothing is added to workOrderEditList.

For the list I count the misses and show one line after the rows, reusing CRCell_SectionHeader because that cell is already how this screen shows plain text. A placeholder row for each missing order is the obvious alternative, but rows here are tappable and are filled by a loader from the order ID, which would probably have nothing to load. One summary line also leaves the stripes alone, because isOdd still flips only for rows that are really added. When every order is found the count stays at zero and no extra cell appears.

For the tap I considered recording the tag directly, since it already holds the ID. That would avoid the exception, but it would mark an order that no longer exists as selected, which hides the problem again. An alert is the better answer because the handler does not rebuild the cells, so anything placed in the list would not show until the next RefreshData. JobPressed returns void and has nothing to do once the alert closes, so I discard the task from DisplayAlert and leave the signature as it is. An ID recorded by an earlier successful tap stays recorded; I am not trying to clean that up here.

The navigation code constructs this view model and calls RefreshData on it, and neither call needs to change. Tests should pin down a batch with no missing orders giving no extra header, the singular and plural wording, the note coming after the last row, and a tap on a missing order leaving the recorded IDs untouched. The alert goes through Application.Current.MainPage, so that last case needs a Forms application set up in the test.

@@ -67,9 +67,12 @@
 
             _cells.Add(crCell_SectionHeader);
 
+            int missingCount = 0;
+
             foreach (FieldWorkOrderObject item in batchWorkOrderList)
             {
-                // Orders no longer found by ID are skipped. isOdd flips only for added rows, so
+                // Orders no longer found by ID get no row and are only counted, for the note
+                // added after the loop. isOdd flips only for added rows, so
                 // the stripes stay alternating.
                 if (FieldWorkOrderDB_Manager.getFieldWorkOrder(item.fieldWorkOrder.fieldWorkOrderID, Global.navigationState.userDatabase) != null)
                 {
@@ -98,16 +101,40 @@
                     _cells.Add(lblRow);
                     isOdd = !isOdd;
                 }
+                else
+                {
+                    missingCount++;
+                }
+            }
+
+            // Tell the user when the list is shorter than the batch.
+            if (missingCount > 0)
+            {
+                CRCell_SectionHeader crCell_MissingHeader = new CRCell_SectionHeader();
+                crCell_MissingHeader.title = missingCount == 1
+                    ? "1 job could not be found"
+                    : missingCount + " jobs could not be found";
+                _cells.Add(crCell_MissingHeader);
             }
         }
 
         /// <summary>
         /// Looks the order up by the tagged ID and records its ID. The cells are not rebuilt here,
-        /// so the green colour appears after the next RefreshData.
+        /// so the green colour appears after the next RefreshData. If the order has gone since the
+        /// row was built, the user is told and nothing is recorded.
         /// </summary>
         public void JobPressed(object Tag)
         {
             FieldWorkOrderDB fwo = FieldWorkOrderDB_Manager.getFieldWorkOrder(Tag as string, Global.navigationState.userDatabase);
+
+            if (fwo == null)
+            {
+                _ = Application.Current.MainPage.DisplayAlert(
+                    "Job Not Found",
+                    "This job could not be found, so it cannot be selected. It may have been deleted.",
+                    "OK");
+                return;
+            }
 
             workOrderEditList.Add(fwo.fieldWorkOrderID);
         }
